Loading a map's layers is all-or-nothing today, and one bad layer or map breaks much more than itself. Suppose one layer's map service is unreachable while a map is expanded. The tree then keeps only the layers that came before it, and it never retries because the map already looks loaded. One deleted or unshared map makes the whole layer request throw, so the other chosen maps show nothing either. A feature layer that does not read from a feature service crashes both paths. Each bad layer or map should affect only itself.

PopulateLayers loads a web map by its portal item id and walks `vm.Map.Layers`. For each layer it works out the checked state, a path and, for dynamic and tiled layers, full service details via `GetAllDetailsAsync`. It then adds a `MapTreeItem` to the map with `item.Add(layerItem)` inside the loop. Everything sits in one try block whose catch only traces. The comment on that catch says the method leaves "whatever children were added so far".

That interacts badly with the guard at the top of the method. `item.Items.Any(i => !i.IsEmpty)` returns early once any real child exists; the empty entry it skips is probably a placeholder. Take a web map with a dynamic layer, then a second dynamic layer whose service is down, then a feature layer. Today the first layer is added, the second layer's `GetAllDetailsAsync` throws, and the catch swallows it. The map ends up with one child. On the next expansion the guard sees that non-empty child and returns, so the second and third layers never appear until the configurer is rebuilt. If the broken layer comes first, nothing is added and every retry fails the same way. Either way the whole map pays for one unreachable service.

GetLayers has a second version of the same weakness. Under the lock it loads every requested map that is not yet cached, with no try at all. Suppose a saved map was deleted from the portal or unshared. Then `ArcGISPortalItem.CreateAsync` throws out of GetLayers and the caller gets nothing. For example, GetLayers receives `(0, A)` and `(1, B)`, and B no longer exists. Today the call throws, even though A loads fine and would have given layers numbered 0, 1, 2 and so on.

A third crash appears in both methods. The feature layer branch does `((layer as FeatureLayer).FeatureTable as ServiceFeatureTable).ServiceUri`. A feature layer whose table is not a service table makes that cast null, and dereferencing it throws. In PopulateLayers that becomes the partial tree described above. In GetLayers it escapes after the lock is released.

The type and address logic is also written twice: a dynamic-first chain in PopulateLayers and a tiled-first chain in GetLayers. The two orders give the same answers because the layer classes do not derive from each other. Still, any fix to one copy has to be repeated in the other, and they have already drifted in shape. I want one private static method that takes the runtime layer and returns an `EsriLayerType`, with the address as an out parameter. Both call sites then use it. PopulateLayers only needs the path and can derive `canChangeLayerVisibility` as `type != EsriLayerType.Tiled`, which is what its flag meant. GetLayers needs both values, as before. The method takes the Esri base `Layer` type. The Lantedor layer namespaces are imported alongside it and may hold a type with the same short name, so I import it under an alias rather than risk an ambiguity.

For the feature layer case the method checks whether the table really is a `ServiceFeatureTable`. If so, the result is `FeatureService` with its `ServiceUri`. If not, the layer falls through to `Other` with an empty address, like every other unsupported type. I considered keeping `FeatureService` with an empty address. But a consumer that sees `FeatureService` probably expects a usable URL, and `Other` with an empty string is already how this class says "nothing we can reach".

The service details fetch goes into its own static method. It returns the details for dynamic and tiled layers, null for anything else, and null after tracing when the fetch throws. PopulateLayers then treats an unreachable service like a layer without sublayers. The layer is still listed with its saved checked state, and `FillSubLayers` is skipped because `serviceInfo` is null. The existing comment that only dynamic and tiled layers reach `FillSubLayers` stays true.

That alone does not make PopulateLayers safe. Something else in the try, such as loading the view model or `FillSubLayers`, can still throw. So I also change the order. Layer items are collected in a local list and handed to `item.Add` only after the loop finishes. After any failure while loading or building, the map has no real children, the early-return guard does not fire next time, and the next expansion tries again. The catch comment has to change, because it no longer leaves partial children. `UpdateChildren` still runs after the lock in both outcomes, as today.

The web map loading sequence is identical in both methods: portal item, then web map, then view model. It moves into one instance method that uses `m_portal`, so the two loads cannot drift either. That method deliberately does not catch. PopulateLayers already catches around it. In GetLayers I wrap only the uncached load and the cache insert in a try. A failing map is traced with its id and left out of the cache. The result loop then finds no entry for it and adds no layers for it, while the other maps are built as before. In the A and B example, the new GetLayers returns A's layers at indexes 0 upward and traces B instead of throwing. The early `return layers` when the portal cannot be created is unchanged.

There is one more spot in PopulateLayers. It always adds `new OrderedMapTreeItem(0, item)` to the cache, even if GetLayers already cached that tree item under another index. That leaves two entries for one map. GetLayers later removes only the first one it finds by item reference before adding its own key, which can fail on a duplicate key, probably depending on how the ordered key compares. Since I am reworking this section to make reloads safe, I only add the cache entry when no key already refers to the same item. This uses the same reference test GetLayers uses. When GetLayers cached the map first, its entry is kept, and PopulateLayers' fresh view model is only used for the tree.

The header comment describes the caching and should now also say that failed maps are left out of GetLayers, and that PopulateLayers builds children all at once so a failed load can be retried. The GetLayers comment about non-matching layer types needs wording for service-backed feature layers. The comment above the GetLayers load must say that a failed map is skipped.

Several things stay the same. The checked and partially-checked formulas, the saved sublayer override, the index times `NumberOfMapToQuery` numbering, and the messages of the existing traces are not touched. Callers see three differences. GetLayers no longer throws for an unloadable map. A non-service feature layer now yields `Other` with an empty URL instead of an exception. A layer whose service details fail still appears in the tree, without sublayer children.

Tests should pin these down. With a web map whose middle dynamic layer points at an unreachable service, PopulateLayers should list all layers, and that one should have no sublayer children. A first PopulateLayers that fails outright should leave the map empty, and a second call after the failure is fixed should fill it. GetLayers with one valid and one missing map id should return exactly the valid map's layers at their usual indexes. A feature layer backed by a non-service table should come back as `Other` with an empty URL.

@@ -5,8 +5,11 @@
  * test, runs under one static async lock. Those three methods reuse a portal object created on
  * first need by CreatePortal, after Authenticate has registered a credential. PopulateLayers and
  * GetLayers cache each loaded web map view model by its ordered tree item, so GetLayers loads only
- * maps not yet cached. Saved visibility in each item's VisibleLayers drives the checked, partially
- * checked and displayed states.
+ * maps not yet cached; a map that fails to load is traced and left out of the result. PopulateLayers
+ * adds a map's layer items only once all of them are built, so a failed load leaves no partial tree
+ * and can be retried, and a layer whose service details cannot be read is still listed without
+ * sublayers. Saved visibility in each item's VisibleLayers drives the checked, partially checked and
+ * displayed states.
  */
 namespace Lantedor.Platform.Maps.Configuration
 {
@@ -26,6 +29,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
+    using RuntimeLayer = Esri.ArcGISRuntime.Layers.Layer;
 
     /// <summary>
     /// Esri Portal Configurer
@@ -186,10 +190,12 @@
                 {
                     // The map is fetched by its portal item id, turned into a web map, and loaded
                     // into a view model whose layers become child items.
-                    var webMapPortalItem = await ArcGISPortalItem.CreateAsync(m_portal, item.Id);
-                    var webMap = await WebMap.FromPortalItemAsync(webMapPortalItem);
-                    var vm = await WebMapViewModel.LoadAsync(webMap, m_portal);
-
+                    var vm = await LoadWebMapViewModel(item.Id);
+
+                    // Layer items are collected here and added to the map only after every one is
+                    // built, so a failure part way through leaves the map without children and the
+                    // next call loads it again instead of stopping at the already-loaded check.
+                    var layerItems = new List<MapTreeItem>();
                     foreach (var layer in vm.Map.Layers)
                     {
                         // With no saved layers, every layer follows the map's checked state.
@@ -200,36 +206,18 @@
                         // A layer is partly checked when its saved entry is visible and has both
                         // visible and hidden sublayers.
                         var isPartialChecked = item.IsCheckedOrPartialChecked && item.VisibleLayers != null && item.VisibleLayers.Any(i => i.Id.EqualsIgnoreCase(layer.ID) && i.IsVisible && i.SubLayers != null && i.SubLayers.Any(j => j.IsVisible) && i.SubLayers.Any(j => !j.IsVisible));
-                        var path = string.Empty;
-
-                        AllLayersServiceInfo serviceInfo = null;
-                        // Tiled layers clear this flag before their service layers are filled in.
-                        var canChangeLayerVisibility = true;
-
                         // The path comes from the service address for map service layers, the
-                        // source address for KML layers, and the feature table's service address
-                        // for feature layers; any other layer type keeps an empty path.
-                        if (layer is ArcGISDynamicMapServiceLayer)
-                        {
-                            path = (layer as ArcGISDynamicMapServiceLayer).ServiceUri;
-                            // Dynamic and tiled layers also fetch full service details, which
-                            // supply the sublayer list filled in below.
-                            serviceInfo = await (layer as ArcGISDynamicMapServiceLayer).GetAllDetailsAsync();
-                        }
-                        else if (layer is ArcGISTiledMapServiceLayer)
-                        {
-                            path = (layer as ArcGISTiledMapServiceLayer).ServiceUri;
-                            serviceInfo = await (layer as ArcGISTiledMapServiceLayer).GetAllDetailsAsync();
-                            canChangeLayerVisibility = false;
-                        }
-                        else if (layer is KmlLayer)
-                        {
-                            path = (layer as KmlLayer).SourceUri;
-                        }
-                        else if (layer is FeatureLayer)
-                        {
-                            path = ((layer as FeatureLayer).FeatureTable as ServiceFeatureTable).ServiceUri;
-                        }
+                        // source address for KML layers, and the service table's address for
+                        // feature layers; any other layer keeps an empty path.
+                        string path;
+                        var type = DescribeLayer(layer, out path);
+
+                        // Dynamic and tiled layers also fetch full service details, which supply
+                        // the sublayer list filled in below. Details that cannot be read give
+                        // null, so the layer is still listed, only without sublayers.
+                        var serviceInfo = await GetServiceDetails(layer);
+                        // Tiled layers cannot change the visibility of their service layers.
+                        var canChangeLayerVisibility = type != EsriLayerType.Tiled;
 
                         List<VisibleLayer> subLayers = null;
                         if (item.VisibleLayers != null)
@@ -267,19 +255,27 @@
                             // serviceInfo.
                             FillSubLayers(layerItem, -1, serviceInfo.Layers.ToList(), canChangeLayerVisibility);
                         }
+                        layerItems.Add(layerItem);
+                    }
+
+                    foreach (var layerItem in layerItems)
+                    {
                         item.Add(layerItem);
                     }
 
-
-
                     // Cached with index 0; GetLayers later finds the entry by item reference and
-                    // replaces the key with the ordered item it receives.
-                    m_mapViewModels.Add(new OrderedMapTreeItem(0, item), vm);
+                    // replaces the key with the ordered item it receives. A map GetLayers has
+                    // already cached keeps its entry, so one map never has two.
+                    if (!m_mapViewModels.Keys.Any(i => i.Item == item))
+                    {
+                        m_mapViewModels.Add(new OrderedMapTreeItem(0, item), vm);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while loading is traced and swallowed, leaving whatever children
-                    // were added so far.
+                    // Any failure while loading or building is traced and swallowed; layer items
+                    // are added only after all are built, so the map stays empty and the next
+                    // call tries again.
                     Logger.TraceDebug(ex, "Error in populate layers: " + ex.Message);
                 }
             }
@@ -317,11 +313,19 @@
                     }
                     else
                     {
-                        // Maps not yet cached are loaded the same way PopulateLayers loads them.
-                        var webMapPortalItem = await ArcGISPortalItem.CreateAsync(m_portal, map.Item.Id);
-                        var webMap = await WebMap.FromPortalItemAsync(webMapPortalItem);
-                        var webMapViewModel = await WebMapViewModel.LoadAsync(webMap, m_portal);
-                        m_mapViewModels.Add(map, webMapViewModel);
+                        // Maps not yet cached are loaded the same way PopulateLayers loads them. A
+                        // map that cannot be loaded, for example one deleted from the portal or no
+                        // longer shared, is traced and left uncached, so it gives no layers while
+                        // the other maps still give theirs.
+                        try
+                        {
+                            var webMapViewModel = await LoadWebMapViewModel(map.Item.Id);
+                            m_mapViewModels.Add(map, webMapViewModel);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.TraceError(ex, $"Error while loading map {map.Item.Id} in GetLayers: " + ex.Message);
+                        }
                     }
                 }
             }
@@ -338,30 +342,10 @@
                     int count = mapViewModel.Key.Index * NumberOfMapToQuery;
                     foreach (var mapLayer in mapLayers)
                     {
-                        // Layers that are not tiled, dynamic, KML or feature layers keep type
-                        // Other and an empty address.
-                        EsriLayerType type = EsriLayerType.Other;
-                        var serviceUri = string.Empty;
-                        if (mapLayer is ArcGISTiledMapServiceLayer)
-                        {
-                            type = EsriLayerType.Tiled;
-                            serviceUri = (mapLayer as ArcGISTiledMapServiceLayer).ServiceUri;
-                        }
-                        else if (mapLayer is ArcGISDynamicMapServiceLayer)
-                        {
-                            type = EsriLayerType.Dynamic;
-                            serviceUri = (mapLayer as ArcGISDynamicMapServiceLayer).ServiceUri;
-                        }
-                        else if (mapLayer is KmlLayer)
-                        {
-                            type = EsriLayerType.Kml;
-                            serviceUri = (mapLayer as KmlLayer).SourceUri;
-                        }
-                        else if (mapLayer is FeatureLayer)
-                        {
-                            type = EsriLayerType.FeatureService;
-                            serviceUri = ((mapLayer as FeatureLayer).FeatureTable as ServiceFeatureTable).ServiceUri;
-                        }
+                        // Layers that are not tiled, dynamic, KML or service-backed feature layers
+                        // get type Other and an empty address.
+                        string serviceUri;
+                        var type = DescribeLayer(mapLayer, out serviceUri);
 
                         // An empty saved list is treated the same as none.
                         var subLayers = (mapViewModel.Key.Item.VisibleLayers == null || mapViewModel.Key.Item.VisibleLayers.Count == 0 ? null : mapViewModel.Key.Item.VisibleLayers);
@@ -398,6 +382,70 @@
             }
 
             return layers;
+        }
+
+        /// <summary>
+        /// Works out a layer's type and address in one place for both the tree and the layer list.
+        /// Feature layers count as feature services only when their table is a service table;
+        /// otherwise, like any layer type not handled here, they give Other and an empty path.
+        /// </summary>
+        private static EsriLayerType DescribeLayer(RuntimeLayer layer, out string path)
+        {
+            path = string.Empty;
+
+            if (layer is ArcGISTiledMapServiceLayer)
+            {
+                path = (layer as ArcGISTiledMapServiceLayer).ServiceUri;
+                return EsriLayerType.Tiled;
+            }
+
+            if (layer is ArcGISDynamicMapServiceLayer)
+            {
+                path = (layer as ArcGISDynamicMapServiceLayer).ServiceUri;
+                return EsriLayerType.Dynamic;
+            }
+
+            if (layer is KmlLayer)
+            {
+                path = (layer as KmlLayer).SourceUri;
+                return EsriLayerType.Kml;
+            }
+
+            var serviceTable = (layer as FeatureLayer)?.FeatureTable as ServiceFeatureTable;
+            if (serviceTable != null)
+            {
+                path = serviceTable.ServiceUri;
+                return EsriLayerType.FeatureService;
+            }
+
+            return EsriLayerType.Other;
+        }
+
+        /// <summary>
+        /// Reads the full service details of dynamic and tiled layers. Other layers give null, and
+        /// so does a service that cannot be read, after the failure is traced, so one unreachable
+        /// service does not stop the rest of the map from loading.
+        /// </summary>
+        private static async Task<AllLayersServiceInfo> GetServiceDetails(RuntimeLayer layer)
+        {
+            try
+            {
+                if (layer is ArcGISDynamicMapServiceLayer)
+                {
+                    return await (layer as ArcGISDynamicMapServiceLayer).GetAllDetailsAsync();
+                }
+
+                if (layer is ArcGISTiledMapServiceLayer)
+                {
+                    return await (layer as ArcGISTiledMapServiceLayer).GetAllDetailsAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceDebug(ex, $"Error while reading service details of layer {layer.ID}: " + ex.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -597,5 +645,16 @@
                 return MapProviderConnectionState.Offline;
             }
         }
+
+        /// <summary>
+        /// Loads the web map with the given portal item id into a view model through the cached
+        /// portal. Failures are left to the caller, which decides whether to skip the map.
+        /// </summary>
+        private async Task<WebMapViewModel> LoadWebMapViewModel(string itemId)
+        {
+            var webMapPortalItem = await ArcGISPortalItem.CreateAsync(m_portal, itemId);
+            var webMap = await WebMap.FromPortalItemAsync(webMapPortalItem);
+            return await WebMapViewModel.LoadAsync(webMap, m_portal);
+        }
     }
 }
